When the unit setup form loads stored options into its controls, some handlers react as if the user had made the change. Loading a connect pair count validates the wrong-count boxes while they still show the previous content's numbers, then reads the options back and lays the form out half loaded, so stored settings can be replaced by stale ones. The view pair count and the puzzle controls react in the same way. Stored options should load unchanged, with one layout afterwards. A layout that fails must also not leave the form permanently ignoring user input or with its layout suspended.

The form has a convention for telling its own writes from the user's: miChanging is raised while code writes to controls, and a handler that finds it above zero should leave the options alone. The summary on OptionsSet promises exactly this, saying that change events fired by its writes do not read options back. The pair spinners do not keep that promise. nudConPairs_ValueChanged tests only mbInitializeDone and then runs the full validation path, which ends in OptionsGet and ShowControls.

The order of the writes in FromUnitOptOnce makes this harmful. For the connect type, nudConPairs.Value is assigned first, and txtConWrongL, txtConWrongR and chkConOnlyOne follow. Assigning a different Value to a NumericUpDown raises ValueChanged at once, so the handler runs between the first assignment and the second. At that moment the spinner belongs to the new content while the wrong-count boxes still hold the old one's texts.

OptionsGet then collects the controls into the options. As far as I know the program, it most likely goes through ToUnitOptOnce(mU.CurUnitOptOnce), which is probably the very object FromUnitOptOnce is reading from. If so, the stale wrong counts land in opt.mhConWrongL and opt.mhConWrongR for the current content just before the next lines read them back. Whether OptionsGet tests the counter itself should be checked, but even then the validation of stale texts and the early ShowControls remain.

Take a content with 12 pairs and a left wrong count of 8, and switch to one stored with 6 pairs and a left wrong count of 2. Today, writing 6 fires the handler, the bound becomes 20 - 6 = 14, the old 8 passes, and OptionsGet probably stores 8 for the new content. The following assignment then shows 8, and the stored 2 is gone. With the new lines the handler sees the raised counter, takes over 6 and the bound of 14, and returns. The next assignment writes the stored 2.

The opposite direction shows the validation problem on its own. If the incoming content has 15 pairs, the bound drops to 5, and the leftover 8 is checked against a limit that was never meant for it. Whatever the text wrapper does with an excessive value, it does it to a number about to be replaced. Under the new lines that check does not happen during loading, because only the bounds are moved and the texts are left for the loader.

I do not want the spinner handler to do nothing at all while the counter is raised. mNudConPairs is a wrapper around the control, and ShoValue is what the wrong-count bounds are computed from. If the wrapper refreshes ShoValue in Validating, skipping that call would leave an old pair count behind. So I keep the wrapper's validation and the two MaxValue assignments in both cases, in ConPairsValidate, and leave out only the box validation, the read-back and the layout when the form itself is writing.

The test goes into the ValueChanged handlers and not into nudConPairs_Validating. The Validating event comes from focus leaving the control, which belongs to real input, and I prefer that path to go on accepting a typed number as it does now. Programmatic assignments arrive through ValueChanged, so that is where the distinction matters. For a user's change both spinners still pass into their Validating handlers with a fresh CancelEventArgs, and the arrows take effect immediately as before.

Reordering the loader so that the wrong counts are written before the pair count would be a smaller fix, but a fragile one. The handler would still fire before chkConOnlyOne and the alternative settings are loaded, and it would still lay the form out too early. Loading the spinner last only moves the problem to whatever gets written after it next time. A short comment at the spinner assignment explains why the handler must stay passive there.

The view spinner has the same shape: nudViewPairs_ValueChanged goes straight on to its Validating handler, which validates and calls OptionsGet. There are no dependent text boxes here, but reading all options while the form is only partly loaded is still wrong. While the counter is raised it now only lets mNudViewPairs validate the new value. Here too the wrapper is kept up to date and nothing is read back.

The two puzzle handlers do not read options directly, yet they call ShowControls without looking at the counter. A layout in the middle of loading works from controls of which some are old and some new. It also calls mU.SetContOfContBlock with whatever block the form currently has selected, and that may not yet be the block being loaded. Returning early is safe as long as a layout follows the loading; the form's setup does have ShowControls next to OptionsSet(true), and I record that expectation in the OptionsSet summary.

Relying on the counter in more handlers makes it more important that it always comes back down. ShowControls raises it near the top and lowers it just before returning, with the whole layout in between. If anything there throws and the application carries on, the counter stays at one for good. Every handler that tests it then ignores the user, and the form and its tab pages also stay suspended. The new tests would widen that effect, so I treat it as part of the same problem.

Wrapping the long body in a try block would reindent hundreds of lines for no gain, so I divide the method instead. ShowControls keeps the None check, the content and learn mode calls, the suspends and the counter, and calls ShowControlsLayout inside a try with a finally that resumes and lowers. The layout body takes the block, train type, content and learn mode as parameters and returns the same vbAnyChoice. The resume order is kept, and the exception still reaches the caller, because hiding it would conceal the real fault.

One small shift comes with that division: the option snapshots built through ToUnitOpt2 are now taken after the counter is raised, where before they were taken just ahead of it. Those calls fill fresh objects from the controls, so I expect no difference, but it is worth confirming that ToUnitOpt2 does not depend on the counter. The content and learn mode calls still happen before the suspends and before the counter goes up.

A test should load two connect contents with different pair and wrong counts, switch between them in both directions, and check that the stored values and the boxes match each time. Equal pair counts are a useful contrast, since ValueChanged does not fire and the boxes load correctly even today. It should also click the spinner by hand and see the bounds, options and layout follow. Finally, a layout forced to throw should leave miChanging at its earlier value, so that the next user choice is still handled.

@@ -281,21 +281,37 @@
         /// </summary>
         private void nudConPairs_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             if (!mbInitializeDone) { return; }
-            mNudConPairs.Validating();
-            mTxtConWrongL.MaxValue = 20 - mNudConPairs.ShoValue;
+            ConPairsValidate();
             mTxtConWrongL.Validating();
-            mTxtConWrongR.MaxValue = 20 - mNudConPairs.ShoValue;
             mTxtConWrongR.Validating();
             OptionsGet();
             ShowControls();
         }
         
         /// <summary>
-        /// The value change goes through the same validation path with a fresh CancelEventArgs, so
-        /// the spinner arrows take effect at once; the cancel result is not looked at.
+        /// Validates the pair count and derives both wrong-count bounds from it. The wrong-count
+        /// boxes themselves are not validated here, because while stored options are being loaded
+        /// they still show the counts of the previous content.
+        /// </summary>
+        private void ConPairsValidate() {
+            mNudConPairs.Validating();
+            mTxtConWrongL.MaxValue = 20 - mNudConPairs.ShoValue;
+            mTxtConWrongR.MaxValue = 20 - mNudConPairs.ShoValue;
+        }
+        
+        /// <summary>
+        /// A change by the user goes through the same validation path with a fresh CancelEventArgs,
+        /// so the spinner arrows take effect at once; the cancel result is not looked at. When the
+        /// form itself writes the value, only the pair count and the bounds are taken over: reading
+        /// options back at that point would store the stale texts of controls not loaded yet.
         /// </summary>
         private void nudConPairs_ValueChanged(object sender, System.EventArgs e) {
-            if (mbInitializeDone) { nudConPairs_Validating(sender, new System.ComponentModel.CancelEventArgs()); }
+            if (!mbInitializeDone) { return; }
+            if (miChanging != 0) {
+                ConPairsValidate();
+                return;
+            }
+            nudConPairs_Validating(sender, new System.ComponentModel.CancelEventArgs());
         }
         
         /// <summary>
@@ -307,6 +323,12 @@
         
         private void nudViewPairs_ValueChanged(object sender, System.EventArgs e) {
             if (mbInitializeDone) { 
+                // As with the connect pairs, a value written by the form itself is validated but
+                // not read back into the options.
+                if (miChanging != 0) {
+                    mNudViewPairs.Validating();
+                    return;
+                }
                 nudViewPairs_Validating(sender, new System.ComponentModel.CancelEventArgs()); }
         }
         
@@ -407,14 +429,16 @@
 		
 		/// <summary>
 		/// Puzzle type and the MISC check box only change visibility, so only a relayout is needed.
+		/// While the form itself writes controls there is no relayout, because it would work from
+		/// half-loaded controls; the layout follows once the writing is done.
 		/// </summary>
 		private void cboPuzzleType_SelectedIndexChanged(object sender, System.EventArgs e) {
-			if (!mbInitializeDone) { return; }
+			if (!mbInitializeDone || miChanging != 0) { return; }
 			ShowControls();
 		}
 		
 		private void chkPuzzleMISC_CheckStateChanged(object sender, System.EventArgs e) {
-			if (!mbInitializeDone) { return; }
+			if (!mbInitializeDone || miChanging != 0) { return; }
 			ShowControls();
 		}
 
@@ -469,6 +493,33 @@
             tpgSys.SuspendLayout();
             tpgLimit.SuspendLayout();
             tpgSettings.SuspendLayout();
+            // miChanging is a counter rather than a flag, so increments and decrements from
+            // ShowControls and OptionsSet balance out when they overlap.
+            miChanging = miChanging + 1;
+            try {
+                return ShowControlsLayout(veContBlock, vet, veCont, veLearnMode);
+            } finally {
+                // This must also happen when the layout throws: with miChanging left raised, the
+                // handlers would ignore every later change made by the user. Layout resumes in the
+                // reverse order of the suspends, inner pages first, and miChanging drops back
+                // afterwards.
+                tpgSettings.ResumeLayout();
+                tpgLimit.ResumeLayout();
+                tpgSys.ResumeLayout();
+                tpgView.ResumeLayout();
+                tpgContent.ResumeLayout();
+                tabUnit.ResumeLayout();
+                ResumeLayout();
+                miChanging = miChanging - 1;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual layout for ShowControls, which suspends the layout and raises miChanging
+        /// around this call. Returns false when the form offers nothing to choose.
+        /// </summary>
+        private bool ShowControlsLayout(nContBlock veContBlock, nTT vet, nAbfCont veCont, 
+        		nLearnMode veLearnMode) {
             // Fresh option objects are passed through ToUnitOpt2, and these objects, rather than
             // the stored options, drive the show helpers below.
             cUnitOptOnce optOnce = new cUnitOptOnce();
@@ -476,9 +527,6 @@
             ToUnitOpt2(optOnce, vet, veCont, dataTypes);
             cUnitOptEach optEach = new cUnitOptEach(vet, veCont);
             ToUnitOpt2(optEach, mShowArgs.IsTutUnit, veLearnMode);
-            // miChanging is a counter rather than a flag, so increments and decrements from
-            // ShowControls and OptionsSet balance out when they overlap.
-            miChanging = miChanging + 1;
             lblTitle.Text = mU.CurTitle;
             int viContBlockCount = cboContBlock.Items.Count;
             cUnitDirec.nType[] aeDirecType = new cUnitDirec.nType[2];
@@ -725,22 +773,13 @@
             		!(vbLearnModeVis || vbHapiVis) && !showPuzzle.AnyPnlVis() && !vbWarning) {
                 vbAnyChoice = false;
             }
-            // Layout resumes in the reverse order of the suspends, inner pages first, and
-            // miChanging drops back afterwards.
-            tpgSettings.ResumeLayout();
-            tpgLimit.ResumeLayout();
-            tpgSys.ResumeLayout();
-            tpgView.ResumeLayout();
-            tpgContent.ResumeLayout();
-            tabUnit.ResumeLayout();
-            ResumeLayout();
-            miChanging = miChanging - 1;
             return vbAnyChoice;
         }
 
         /// <summary>
         /// Writes the stored options into the controls with miChanging raised, so change events
-        /// fired by these writes do not read options back. With vbSetContAndBlockToo, the content
+        /// fired by these writes neither read options back nor lay the form out again; the caller
+        /// runs ShowControls afterwards. With vbSetContAndBlockToo, the content
         /// is first set from the train type and a valid content block is selected. The learn mode
         /// is taken from the options only when gM.Skin.V4To6 holds. Any exception ends the writing
         /// early, but the counter is still lowered.
@@ -809,6 +848,8 @@
                     if (gV.Confirm(false) && (opt.mhConPairs[viCont] == 0)) {
                         gM.UnexpectedCase("");
                     }
+                    // This raises ValueChanged while the controls below still show the previous
+                    // values, so its handler must not read options back at this point.
                     nudConPairs.Value = Convert.ToDecimal(opt.mhConPairs[viCont]);
                     txtConWrongL.Text = gV.CultStr(opt.mhConWrongL[viCont]);
                     txtConWrongR.Text = gV.CultStr(opt.mhConWrongR[viCont]);
